Saving templates to a file that already exists is risky. The existing file is truncated before anything is written, so if serialization fails part way, the file ends up empty or half written. That file may be the saved monitors list. The method does return false, but the previous content is already gone.

Saving should leave an existing file untouched unless the new content was written completely. Callers should also be able to ask for the replaced file to be kept as a backup next to it. Today's calls should behave as before, except that a failed save no longer destroys the old file.

Today `ApplicationTemplateExportToFile` opens the target with `FileMode.Create` and serializes straight into it. The comment above that line already admits the consequence. `FileMode.Create` truncates an existing file, so a false result from `ApplicationTemplateExportToStream`, which catches its own exceptions, leaves the target empty or partial. The method still returns false, but the old content is lost. The saved monitors list goes through this method, so one bad serialization could wipe a user's whole configuration.

The cause is that the only copy of the data is overwritten before the new copy exists. I want to write the new content to a temporary file next to the target, close it, and only then put it in place. If the target already exists, `File.Replace` swaps the temporary file in. If it does not, `File.Move` renames it. Both are in System.IO, which the file already imports. Because the temporary file sits in the same directory, both operations stay on one volume. `File.Replace` also takes an optional backup path, which gives the requested option almost for free. When the caller asks for a backup, the old file ends up as the target name plus ".bak". Otherwise I pass null and no backup is made.

I considered serializing into a `MemoryStream` first and copying it to the file only on success. That is closer to what the import path does with `mem`. It still truncates the target before the copy, though, and a disk-full or access error during the copy would leave the same damage. The temporary file plus replace avoids that and gives the backup option. So I prefer it.

For the option I add overloads and leave the existing signatures alone. The two-argument `ApplicationTemplateExportToFile` forwards with keepBackup false, and so does the two-argument `SaveSingleApplicationTemplateToFile`. The existing calls from the configuration code, the known-monitors form and the tests therefore compile unchanged. They gain only the safer failure behaviour, which is the point. The new three-argument `SaveSingleApplicationTemplateToFile` keeps its template and name guard and passes the flag through.

One detail needs care. The list overload never checked `filename`; it relied on `FileStream` throwing for null or whitespace names. With a derived temporary name that no longer holds. A null name plus ".tmp" is just ".tmp", a valid relative path, and a whitespace name gains a real extension too. Either could quietly create a stray file in the working directory. So the list overload now rejects a null or whitespace-only name itself and returns false, which is what those inputs already got through the swallowed exception. The comment in `SaveSingleApplicationTemplateToFile` says the list overload relies on `FileStream` throwing. That stops being true, so I rewrite it. The comment about `FileMode.Create` truncating the file becomes false too and is replaced with one describing the temporary file.

The stream must be closed before `File.Replace` or `File.Move`, since an open handle would make either fail. So I flush, close and null out `stream` inside the try. The existing finally then closes it only when an exception struck earlier. The finally also removes the temporary file whenever the result is false and the file still exists. That cleanup is wrapped in its own try/catch. An exception thrown from a finally would otherwise escape a method whose contract is to return false. The empty catch with `ex` matches the style used elsewhere in the file.

Take "monitors.xml" with existing content, and suppose serialization fails part way. Under the present lines, monitors.xml is truncated and holds whatever was written before the failure, and the method returns false. Under the new lines, the partial output goes to "monitors.xml.tmp", which is then deleted. monitors.xml keeps its previous bytes, and the result is still false. Now take a successful save with keepBackup true. monitors.xml holds the new templates, "monitors.xml.bak" holds the old ones, and the method returns true. With keepBackup false, the outcome differs from today only in that no window exists where monitors.xml is half written.

Other edge cases. If the target is read-only, `File.Replace` throws. The result is false and the temporary file is removed, so the outcome matches the old `FileStream` failure. If the name points at a directory, `File.Exists` is false and `File.Move` throws, which again gives false. A missing parent directory makes the temporary `FileStream` fail, just as the direct one did. A leftover ".tmp" from a crashed run is simply overwritten by `FileMode.Create`. An existing ".bak" is overwritten by the next backup, which is the usual expectation for a single backup slot. The backup suffix is a public constant so callers can locate the backup file.

Tests should pin down three things. First, a failed export leaves a pre-existing file byte-for-byte intact and leaves no ".tmp" behind. Second, a successful save with the backup option produces a ".bak" holding the old content. Third, a null or whitespace name returns false without creating any file. The existing round-trip tests for save and import should keep passing unchanged.

@@ -14,6 +14,16 @@
     public static class ImportExportApmTemplates
     {
         /// <summary>
+        /// Suffix of the temporary file written next to the target before it is put in place.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the backup kept of a replaced file when a backup is asked for.
+        /// </summary>
+        public const string BackupFileSuffix = ".bak";
+
+        /// <summary>
         /// Save ApplicationTemplate with its components to file.
         /// </summary>
         /// <param name="template">Template with components to save</param>
@@ -21,12 +31,23 @@
         /// <returns>True on success.</returns>
         public static bool SaveSingleApplicationTemplateToFile(ApplicationTemplate template, string filename)
         {
-            // A whitespace-only name is rejected here. The list overload relies on FileStream
-            // throwing instead.
+            return SaveSingleApplicationTemplateToFile(template, filename, false);
+        }
+
+        /// <summary>
+        /// Save ApplicationTemplate with its components to file, optionally keeping a backup of the replaced file.
+        /// </summary>
+        /// <param name="template">Template with components to save</param>
+        /// <param name="filename">File name</param>
+        /// <param name="keepBackup">When true, an existing file is kept as filename + BackupFileSuffix.</param>
+        /// <returns>True on success.</returns>
+        public static bool SaveSingleApplicationTemplateToFile(ApplicationTemplate template, string filename, bool keepBackup)
+        {
+            // A null or whitespace-only name is rejected here and again by the list overload.
             if (template == null || filename == null || filename.Trim().Length <= 0)
                 return false;
 
-            return ApplicationTemplateExportToFile(new List<ApplicationTemplate>() { template }, filename);
+            return ApplicationTemplateExportToFile(new List<ApplicationTemplate>() { template }, filename, keepBackup);
         }
 
         /// <summary>
@@ -104,18 +125,43 @@
         /// <returns>True on success.</returns>
         public static bool ApplicationTemplateExportToFile(List<ApplicationTemplate> list, string filename)
         {
-            if (list == null)
-                return false;
-
+            return ApplicationTemplateExportToFile(list, filename, false);
+        }
+
+        /// <summary>
+        /// Save ApplicationTemplates with its components to file, optionally keeping a backup of the replaced file.
+        /// </summary>
+        /// <param name="list">Template with components to save</param>
+        /// <param name="filename">File name</param>
+        /// <param name="keepBackup">When true, an existing file is kept as filename + BackupFileSuffix.</param>
+        /// <returns>True on success.</returns>
+        public static bool ApplicationTemplateExportToFile(List<ApplicationTemplate> list, string filename, bool keepBackup)
+        {
+            // The name is checked here because the temporary name derived from it would otherwise
+            // be valid even for a null or whitespace-only name.
+            if (list == null || filename == null || filename.Trim().Length <= 0)
+                return false;
+
+            string tempFilename = filename + TempFileSuffix;
             bool ret = false;
             FileStream stream = null;
             try
             {
-                // FileMode.Create truncates an existing file, so a failed write can leave it empty
-                // or partial while the method returns false.
-                stream = new FileStream(filename, FileMode.Create);
+                // The templates are written to a temporary file next to the target first, so a
+                // failed write leaves an existing file as it was.
+                stream = new FileStream(tempFilename, FileMode.Create);
                 ret = ApplicationTemplateExportToStream(list, stream);
                 stream.Flush();
+                stream.Close();
+                stream = null;
+
+                if (ret)
+                {
+                    if (File.Exists(filename))
+                        File.Replace(tempFilename, filename, keepBackup ? filename + BackupFileSuffix : null);
+                    else
+                        File.Move(tempFilename, filename);
+                }
             }
             catch (Exception ex)
             {
@@ -125,6 +171,19 @@
             {
                 if (stream != null)
                     stream.Close();
+
+                if (!ret)
+                {
+                    try
+                    {
+                        if (File.Exists(tempFilename))
+                            File.Delete(tempFilename);
+                    }
+                    catch (Exception ex)
+                    {
+                        // No biggie, the target file is untouched
+                    }
+                }
             }
             return ret;
         }
